A story block can declare its StoryType as Serial, Parallel or Ignore, and the script reader accepts all three, yet the value has no effect: every block plays its actions strictly one after another. A writer who marks a block Parallel still waits for each step to end before the next begins. Make Parallel blocks play their actions together and finish once all have ended. Dialogue groups in such a block should still take turns, in script order. Serial, Ignore and untyped blocks must play as they do today. Existing scripts already marked Parallel will change their timing.

The script reader takes the Type value of a StoryType line and parses it into currentStoryTelling.storyType, so a block knows that it is meant to be Parallel. PerformActionSequence never consults that field. Its loop starts a NotStarted step, waits while it is Processing and advances the index only when it is Ended, whatever the type says. The enum therefore offers writers a choice that playback ignores, and nothing tells them so.

The gap lies in playback only. The enum has a Parallel member, the field is public on StoryTelling, and the parse line already accepts the name. I need no new script syntax, and a misspelt type still fails in Enum.Parse as it does now. What is missing is a second way to walk storyActionList, and one decision about which way to use.

I put that decision in PerformActionSequence itself. It keeps its name and its IEnumerator return type, and becomes a plain method that hands back one of two iterators. The existing loop moves under the name PerformSerialActions with its body untouched, which is the safest way to keep Serial blocks exact. I could branch inside the loop instead, but it is built around a single current index, and mixing both modes there would make each harder to read. Starting a nested coroutine for the parallel case would also work, but it adds a layer that returning the iterator avoids.

The parallel iterator makes one pass over all the actions per frame. It starts each action that is still NotStarted, in script order, and notes whether any action has yet to end. It then yields a frame, and repeats while something was still running. Because it relies on the same currStat values as the serial loop, the actions themselves need no change: whatever marks an action Ended today also counts here.

Take a block with one action that lasts two seconds and another that lasts three. Under the present loop the second starts only after the first has ended, so the block takes about five seconds plus a few frames, even with Type=Parallel. With the new path both start in the first pass and the block ends about three seconds later. For three actions that end at once, the present loop spends one pass starting each and another advancing past it, six passes in all. The parallel path starts all three in a single pass, sees them Ended, yields once and finishes.

Dialogue needs care. A SpeechBuilder action probably hands its lines to a single shared speech panel, so starting two groups in the same frame would let the second replace the first. The first group's end callback might then never arrive, and the block would wait forever. I therefore let speech groups take turns inside a parallel block: a group starts only once every earlier group has ended, while the other actions carry on around it. With two groups and a timed wait, the first group and the wait start together, and the second group follows when the first is done.

I keep that rule in the parallel iterator as a type check and a flag that is reset on each pass. A virtual member on StoryAction could express the same thing more generally, but only one kind of action needs it, so the extra surface buys little. Scanning in list order is enough to preserve script order, because an unfinished group sets the flag before any later group is examined.

Some edges follow from this. An empty parallel block yields nothing and ends immediately, because the running flag starts out false when the list is empty. An action that never reaches Ended keeps the block open, just as it blocks the serial loop, though the other ordinary actions in a parallel block have at least been started. Ignore stays on the serial path: its intended meaning is not clear from its name, and guessing would alter scripts for no stated reason. I say so in a comment on the enum.

The visible effect falls on scripts that already say Parallel. Steps that change story state, such as marking the story finished, will run in the first pass rather than after a preceding wait. StoryManager looks for stories whose CurrStat is not Ended and yields on OnEventEntry while one plays, so it still has to be checked that finishing early in a long parallel block is harmless there. Writers who need a step to come last should keep that block Serial.

Tests can drive PerformActionSequence directly with MoveNext, using small StoryAction subclasses that override PerformAction and set currStat by hand. They should pin that a Parallel block starts every ordinary action before its first yield and finishes only after the slowest one, and that Serial and Ignore still start the second action only after the first has ended. A SpeechBuilder subclass can show that a second group stays NotStarted while the first is Processing. The existing assertion on the stored Ended status should hold, since no stored value or key changes.

@@ -5,8 +5,9 @@
  * StoryTelling blocks whose StoryAction steps, including SpeechBuilder dialogue groups, keep
  * script order. At run time the StoryManager parent asks CheckActivePrecondition and
  * IsThereAvailableStory about an event entry, then runs OnEventEntry, which steps through the
- * matching block's actions frame by frame. The story's status is stored in player prefs under a
- * key derived from its name, and actions can change the level used to pick blocks.
+ * matching block's actions frame by frame, one after another or together as the block's
+ * StoryType says. The story's status is stored in player prefs under a key derived from its
+ * name, and actions can change the level used to pick blocks.
  */
 using System;
 using System.Xml.Serialization;
@@ -421,6 +422,7 @@
 				case "StoryType":
 					if(param.ContainsKey("Type"))
 					{
+						// Applies to the whole block, wherever the line stands in it.
 						currentStoryTelling.storyType = (StoryTelling.ScriptType)Enum.Parse(typeof(StoryTelling.ScriptType), param["Type"]);
 					}
 					break;
@@ -452,6 +454,10 @@
 		#region CLASS DEFINITON
 		public class StoryTelling : System.Object
 		{
+			/// <summary>
+			/// How PerformActionSequence plays the block. Serial starts each action after the one
+			/// before it has ended, Parallel starts them together, and Ignore plays like Serial.
+			/// </summary>
 			public enum ScriptType
 			{
 				Serial = 0,
@@ -467,10 +473,23 @@
 
 
 			/// <summary>
-			/// 依次执行action
+			/// Parallel blocks run their actions together; every other type runs them one by one.
 			/// </summary>
 			/// <returns>The action sequence.</returns>
 			public IEnumerator PerformActionSequence()
+			{
+				if(storyType == ScriptType.Parallel)
+				{
+					return PerformParallelActions();
+				}
+
+				return PerformSerialActions();
+			}
+
+			/// <summary>
+			/// 依次执行action
+			/// </summary>
+			IEnumerator PerformSerialActions()
 			{
 				// Each pass of the loop yields one frame. A NotStarted step is started, a
 				// Processing step is waited on, and an Ended step advances the index. An action
@@ -498,6 +517,38 @@
 						currAction = null;
 						currentIndex++;
 						break;
+					}
+
+					yield return null;
+				}
+			}
+
+			/// <summary>
+			/// Starts the actions in script order within one frame and ends when all have ended.
+			/// Dialogue groups are the exception: each waits for the earlier groups to end.
+			/// </summary>
+			IEnumerator PerformParallelActions()
+			{
+				bool isRunning = storyActionList.Count > 0;
+				while(isRunning)
+				{
+					isRunning = false;
+					bool isSpeechBusy = false;
+					for(int i=0; i < storyActionList.Count; ++i)
+					{
+						StoryAction action = storyActionList[i];
+						bool isSpeech = action is SpeechBuilder;
+						bool mustWait = isSpeech && isSpeechBusy;
+						if(action.currStat == StoryAction.Status.NotStarted && !mustWait)
+						{
+							action.PerformAction();
+						}
+
+						if(action.currStat != StoryAction.Status.Ended)
+						{
+							isRunning = true;
+							if(isSpeech) isSpeechBusy = true;
+						}
 					}
 
 					yield return null;
